The window helper can only hide the minimize and maximize boxes together: one flag removes both style bits and greys maximize, minimize and restore in the system menu. A common case is a dialog that may be minimized but must never be maximized, or the other way round, and today that cannot be expressed. Callers should be able to choose the icon, the minimize box and the maximize box independently, with the system menu greying only what matches. Existing calls that pass the single buttons flag, or use the one-argument form, must behave exactly as they do now.

Today the helper keeps two private flags, HideDialogIcon and HideButtons, set through an object initializer in the three-argument CreateHidder. In Owner_SourceInitialized, when HideButtons is true, the current GWL_STYLE value is read and written back with both WS_MAXIMIZEBOX and WS_MINIMIZEBOX masked out. Then SC_MAXIMIZE, SC_MINIMIZE and SC_RESTORE are all greyed in the window's own copy of the system menu. There is no path that touches only one of the two boxes, because the single boolean controls the mask and all three menu items at once.

The cause is simply that the option is too coarse. The style edit is already a plain bit mask, and EnableMenuItem is already called per command, so the Win32 side is naturally per box. Only the flag that drives it bundles them. Splitting that flag is the smallest change that matches what the code already does internally.

I replace HideButtons with two fields, HideMinimize and HideMaximize. The existing three-argument CreateHidder keeps its signature and meaning. It forwards its bHideButtons value to both new flags through a new four-argument overload that takes the icon flag and the two box flags. The one-argument CreateHidder still calls the three-argument form with true and true, so it ends up with all three flags on, the same as today. A call of CreateHidder with three arguments still binds to the three-argument overload, since the four-argument one needs one more boolean, so there is no ambiguity for existing callers.

The four-argument overload holds the object initializer. It keeps the constructor-then-initializer order the old overload used, so the remark about flags arriving after the subscription stays true. I leave that doc comment on the three-argument overload and add one sentence saying bHideButtons covers both boxes.

The masking moves into a small static helper, RemoveBoxStyles, that takes the current style and the two flags and returns the style without the bits asked for. I considered inlining two conditional masks in the handler. A pure function is easier to pin down in a test, though, because the handler itself needs a live window handle. The helper touches no other bits, just as the old expression did.

The style block in the handler now runs when either box flag is set. It writes RemoveBoxStyles of the current style and greys SC_MAXIMIZE only when the maximize box is hidden and SC_MINIMIZE only when the minimize box is hidden. SC_RESTORE needs more thought. If the maximize box is gone but minimize remains, the window can still be minimized, and Restore in the system menu is a legitimate way back. If minimize is gone but maximize remains, the window can be maximized and again needs Restore. So I grey SC_RESTORE only when both boxes are hidden. That is exactly the case the old HideButtons path covered, so its behaviour is unchanged.

The early return changes from checking HideButtons and HideDialogIcon to checking all three flags. With every flag off the handler still does nothing: no system menu lookup, no SC_SIZE greying and no frame refresh. That matches the existing comment, which stays correct. The SC_SIZE greying for ResizeMode.NoResize still runs whenever at least one flag passes the early return. Its comment, which mentioned HideButtons by name, now speaks of whichever boxes are hidden.

A worked example: take a window whose style reads 0x16CF0000, the value already used in the comment. Under the present lines, with HideButtons true, the handler writes 0x16CC0000 and greys maximize, minimize and restore. With the new lines, a caller using the old three-argument form with true for buttons gets HideMinimize and HideMaximize both true. The helper clears 0x10000 and 0x20000 and gives the same 0x16CC0000, with the same three menu items greyed.

A second example: the new overload with the maximize box hidden and the minimize box kept. The helper clears only WS_MAXIMIZEBOX 0x10000, so 0x16CF0000 becomes 0x16CE0000. SC_MAXIMIZE is greyed, while SC_MINIMIZE and SC_RESTORE stay enabled. I update the comment above the block to show both values.

There is a Win32 detail worth writing down in the new overload's documentation. When exactly one of WS_MINIMIZEBOX and WS_MAXIMIZEBOX is present, the non-client area still draws both caption buttons, and the one whose style is missing appears disabled. So hiding only one box greys it out rather than making it vanish. That is the platform's behaviour, and both buttons disappear only when both bits are cleared. I state this plainly so nobody expects a lone minimize button.

The icon path is untouched: the extended style still gets WS_EX_DLGMODALFRAME, and both icon sizes are still cleared with WM_SETICON. The single SetWindowPos with SWP_FRAMECHANGED at the end still runs once for whatever steps ran. The header comment at the top described "the two flags given at creation". I rewrite it to say the icon and each box can be hidden on their own. The class comment about having no maximize or minimize buttons also gets softened to "and/or".

Edge cases. Hiding only the minimize box on a window whose ResizeMode is CanMinimize leaves a style with neither box, since WPF already left out the maximize box for that mode. SC_RESTORE stays enabled there because HideMaximize is false. That is harmless: the menu item has nothing to restore from. With NoResize, WPF probably sets neither box bit to begin with. Masking then has no visible effect, and the greying of individual commands is the meaningful part. Passing all three flags false through the new overload behaves like the old overload with both false: nothing happens.

For tests, RemoveBoxStyles is the natural target. It should return 0x16CC0000, 0x16CE0000 and 0x16CD0000 from 0x16CF0000 for both hidden, only maximize hidden and only minimize hidden respectively. It should leave the style untouched when both flags are false. A test on the factories should show that the three-argument form with true for buttons sets both box flags, and the one with false sets neither. That is the compatibility guarantee for existing callers. The menu greying needs a real window, so it stays a manual or integration check.

Nothing outside this class needs to change. The public factory names stay the same, the old overloads keep their signatures and results, and the new overload only adds an option. No stored format or setting is involved, since the class only edits Win32 styles of a live window.

@@ -2,8 +2,9 @@
  * Removes the minimize and maximize boxes and the title-bar icon from a WPF window by editing its
  * Win32 styles once the window has a handle. CreateHidder builds the instance, and the constructor
  * subscribes the handler to the window's SourceInitialized event, so nothing changes until that
- * event fires. The two flags given at creation decide which steps the handler runs. Every step
- * that runs finishes with a single frame refresh, which makes the style edits visible.
+ * event fires. The flags given at creation decide which steps the handler runs: the icon, the
+ * minimize box and the maximize box can each be hidden on its own. Every step that runs finishes
+ * with a single frame refresh, which makes the style edits visible.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,7 @@
 
 namespace BrineLia.SyraRia
 {
-    // This attached-style class implements behavior to support WPF window with no Maxmize or Minimize buttons
+    // This attached-style class implements behavior to support WPF window with no Maxmize and/or Minimize buttons
     // and no dialog icon either.
     //
     // The work happens in the Owner_SourceInitialized() event handler, where we busy ourselves with
@@ -80,7 +81,8 @@
 
         private Window owner;
         private bool HideDialogIcon;
-        private bool HideButtons;
+        private bool HideMinimize;
+        private bool HideMaximize;
 
         /// <summary>
         /// The window's event now holds a reference to this instance, so it lives as long as the
@@ -104,17 +106,46 @@
         /// The object initializer sets the flags after the constructor has already subscribed the
         /// handler. SourceInitialized fires only once, when the handle is created, so this has to
         /// be called before the window is shown or the handler never runs.
+        /// bHideButtons hides the minimize and the maximize box together.
         /// </summary>
         public static ButtonsHidder CreateHidder(Window owner, bool bHideDialogIcon, bool bHideButtons)
         {
-            return new ButtonsHidder(owner) { HideDialogIcon = bHideDialogIcon, HideButtons = bHideButtons };
+            return CreateHidder(owner, bHideDialogIcon, bHideButtons, bHideButtons);
+        }
+
+        /// <summary>
+        /// Hides the icon, the minimize box and the maximize box each on its own. As with the
+        /// other overloads, this has to be called before the window is shown.
+        /// While one of the two boxes is kept, Windows still draws both caption buttons and shows
+        /// the hidden one disabled; both buttons disappear only when both boxes are hidden.
+        /// </summary>
+        public static ButtonsHidder CreateHidder(Window owner, bool bHideDialogIcon, bool bHideMinimize, bool bHideMaximize)
+        {
+            return new ButtonsHidder(owner)
+            {
+                HideDialogIcon = bHideDialogIcon,
+                HideMinimize = bHideMinimize,
+                HideMaximize = bHideMaximize
+            };
+        }
+
+        /// <summary>
+        /// Returns the window style without the box bits asked for; every other bit stays.
+        /// </summary>
+        private static int RemoveBoxStyles(int windowStyle, bool hideMinimize, bool hideMaximize)
+        {
+            if (hideMinimize)
+                windowStyle &= ~WS_MINIMIZEBOX;
+            if (hideMaximize)
+                windowStyle &= ~WS_MAXIMIZEBOX;
+            return windowStyle;
         }
 
         private void Owner_SourceInitialized(object sender, EventArgs e)
         {
             // With both flags off, the handler also skips the size menu item and the frame refresh
             // below.
-            if (!HideButtons && !HideDialogIcon) return;
+            if (!HideMinimize && !HideMaximize && !HideDialogIcon) return;
 
             // The handle is read here rather than in the constructor because it exists only once
             // SourceInitialized has fired; a zero handle ends the work.
@@ -129,24 +160,31 @@
             int windowStyle;
 
 
-            // For a style of 0x16CF0000, masking out WS_MAXIMIZEBOX 0x10000 and WS_MINIMIZEBOX
-            // 0x20000 leaves 0x16CC0000; all other bits stay as they were.
-            if (HideButtons)
+            // For a style of 0x16CF0000, hiding both boxes masks out WS_MAXIMIZEBOX 0x10000 and
+            // WS_MINIMIZEBOX 0x20000 and leaves 0x16CC0000; hiding only the maximize box leaves
+            // 0x16CE0000. All other bits stay as they were.
+            if (HideMinimize || HideMaximize)
             {
                 // get window style
                 windowStyle = GetWindowLong(windowHandle, GWL_STYLE);
 
-                // set the window style without the min/max box flags.
-                SetWindowLong(windowHandle, GWL_STYLE, windowStyle & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX);
-
-                // Greying maximize, minimize and restore keeps the system menu from offering what
-                // the removed boxes did.
-                EnableMenuItem(SysMenuHandle, SC_MAXIMIZE, MF_GRAYED);
-                EnableMenuItem(SysMenuHandle, SC_MINIMIZE, MF_GRAYED);
-                EnableMenuItem(SysMenuHandle, SC_RESTORE, MF_GRAYED);
+                // set the window style without the requested min/max box flags.
+                SetWindowLong(windowHandle, GWL_STYLE, RemoveBoxStyles(windowStyle, HideMinimize, HideMaximize));
+
+                // Greying the matching commands keeps the system menu from offering what the
+                // removed boxes did.
+                if (HideMaximize)
+                    EnableMenuItem(SysMenuHandle, SC_MAXIMIZE, MF_GRAYED);
+                if (HideMinimize)
+                    EnableMenuItem(SysMenuHandle, SC_MINIMIZE, MF_GRAYED);
+
+                // Restore stays enabled while one box remains, since a window that can still be
+                // minimized or maximized needs it to come back.
+                if (HideMinimize && HideMaximize)
+                    EnableMenuItem(SysMenuHandle, SC_RESTORE, MF_GRAYED);
             }
 
-            // This runs whatever HideButtons is, as long as at least one flag passed the early
+            // This runs whichever boxes are hidden, as long as at least one flag passed the early
             // return: a NoResize window also gets its Size command greyed.
             if (owner.ResizeMode == ResizeMode.NoResize)
             {
